A call's Duration is only the value stored when the snapshot was taken, so for an emergency call still in progress it falls behind at once. Anyone showing a live call length has to work it out from InitiationTime themselves. The call object should be able to say how long the call has been running at a given moment, sensibly even when the start time is unknown or the clocks disagree.

Duration is a plain stored value, and its own comment says it does not move as time passes. InitiationTime sits next to it as an equally plain property. Together they hold enough to know how long a call has been running, but nothing here combines them. The alert form already copies InitiationTime out of the current call into a field of its own, probably to do that sum for a ticking display, though I would have to check that. For an emergency call a stale length is misleading, so the calculation belongs beside the two values it rests on.

I do not want to make Duration itself live. Its comment promises that it returns what it was given, and a caller who assigns twelve seconds should read back twelve seconds. A separate method, GetElapsed, leaves that contract alone. It takes the moment to measure to as an argument instead of reading the clock, so a form can use a single reading for everything it refreshes in one tick, and a test needs no waiting. It also adds no stored state.

Take a call with InitiationTime at 10:00:00 UTC and a stored Duration of 00:00:12. At 10:01:30 UTC, Duration still gives 00:00:12, while GetElapsed gives 00:01:30. The trap is the kind of the two times, because DateTime subtraction ignores it. If the caller passes local time on a machine two hours ahead of UTC, the same moment reads 12:01:30 and a bare subtraction yields 02:01:30. Converting both sides with ToUniversalTime first brings it back to 00:01:30. A time of unspecified kind is treated as local by that conversion, so I say so in the comment; whether the code that fills InitiationTime sets a kind still has to be checked.

Two other cases need a decision. If InitiationTime has never been assigned it is DateTime.MinValue, and subtracting from it would report a call lasting some two thousand years. Falling back to the stored Duration is the best answer available then, and the test for it has to come before any conversion. If the given moment lies before the start, say 09:59:58 against 10:00:00, which a small clock difference can cause, the result would be minus two seconds; zero is the sensible thing to display. The method cannot tell by itself that a call has ended. I could try to read that from the call state, but that is a string whose possible values I would be guessing at, so the comment leaves finished calls to Duration.

A test should pin down the plain UTC case, a UTC start against a local moment, a moment before the start, and an unset start returning the stored Duration. It should also confirm that Duration reads the same after GetElapsed has been called. The comment on Duration should point to the new method, so that whoever reads the warning there also finds the alternative.

@@ -88,16 +88,44 @@
         }
 
         /// <summary>
-        /// Stores only the value it is given and does not update itself as time passes.
+        /// Stores only the value it is given and does not update itself as time passes. For a
+        /// call that is still in progress use GetElapsed.
         /// </summary>
         public TimeSpan Duration {
             get { return duration; }
             set { duration = value; }
         }
 
+        /// <summary>
+        /// When the call started. DateTime.MinValue, the value before any assignment, means that
+        /// the start is not known.
+        /// </summary>
         public DateTime InitiationTime {
             get { return initiationTime; }
             set{ initiationTime = value; }
+        }
+
+        /// <summary>
+        /// Returns how long the call has been running at the given moment, measured from
+        /// InitiationTime. Falls back to the stored Duration when the start is not known, and
+        /// never returns a negative value. Does not know whether the call has ended, so use
+        /// Duration for a finished call.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure to. UTC and local times may be mixed with InitiationTime; a time
+        /// of unspecified kind is taken as local.
+        /// </param>
+        public TimeSpan GetElapsed(DateTime asOf) {
+            if (initiationTime == DateTime.MinValue)
+                return duration;
+
+            //subtraction ignores DateTime.Kind, so bring both sides to UTC first
+            TimeSpan elapsed = asOf.ToUniversalTime() - initiationTime.ToUniversalTime();
+
+            //clocks that differ slightly can put the start after the given moment
+            if (elapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return elapsed;
         }
 
         public string EmergencyAni {
